A door that is still animating open cannot be closed. Scripted calls to DoorClose on it are silently ignored. Code that closes and then locks a door can therefore leave it locked open. Repeated DoorOpen calls during the animation also restart the open state. Close and open requests should follow the door's target pose, so that an opening door counts as open.

DoorOpen and DoorClose both decide what to do from the Open property, which lags behind the door's real target. Entering the open state runs OpenEnter, which only sets the animator's bOpen flag to true. Open becomes true later, in OpenExecute, once the animator has left its transition and reached Base Layer.Open. During that window DoorClose sees Open false and does nothing. DoorOpen sees Open false and calls SetState(DoorOpen) again. Both behaviours are written up in the comments rather than handled. The close case is a real fault: code that calls DoorClose and then DoorLock on a door that has just been told to open leaves it open and locked.

The animator's bOpen flag already holds the door's target. OpenEnter sets it true, ClosedEnter sets it false, and RestoreState writes it back from the saved record, so it is right at every point where the state machine changes. I want a small private helper that reports "open or opening". DoorOpen should act only when that is false, and DoorClose only when it is true. I keep Open in the helper as well (Open || bOpen) rather than reading bOpen alone. Open has a public setter that deliberately does not touch the animator. A door whose Open was set directly to true could then still be closed, and DoorOpen on it still does nothing, exactly as today. I considered asking the state machine for its current state, but nothing in this class reads it back, and the animator flag is already read the same way in StoreState.

Walking through one case: a door starts Closed, DoorOpen is called, and then DoorClose is called before the animation settles. Today Open is false and bOpen is true, so DoorClose returns without acting. A following DoorLock freezes the door open. With the helper, Open || bOpen is true, so SetState(DoorClosed) runs, ClosedEnter clears Open and bOpen, and the lock then holds a closed door. In a second case, DoorOpen is called twice in a row on a closed door. Today the second call re-enters DoorOpen. Now it sees bOpen true and does nothing.

Some cases stay the same. A fully open door (Open true, bOpen true) closes, and a fully closed one (both false) opens. The Locked check is untouched and still blocks both requests. The FlintLockHub caller tests !Open itself before calling DoorOpen; for a door that is mid-opening, its DoorOpen call now does nothing instead of restarting the state, which is the intended difference. The helper reads m_cAnimator, so it assumes the animator is assigned, as StoreState and the state callbacks already do. The scripted calls happen after Start has run Init.

A test should open a closed door, then call DoorClose before the animator settles, and assert that bOpen ends false and Open stays false. A second test should check that a locked door ignores both requests, and that a door which is already open or opening does not re-enter DoorOpen. The comments in DoorOpen and DoorClose describe the old lag and need rewriting to match.

@@ -285,9 +285,9 @@
 
     public void DoorOpen()
     {
-        // Open stays false while the door is still animating open, so repeated calls during that
-        // time pass this check and call SetState(DoorOpen) again.
-        if(!this.Locked && !this.Open)
+        // A door still animating open already counts as open here, so repeated calls during the
+        // animation do not send it into DoorOpen a second time.
+        if(!this.Locked && !IsOpenOrOpening())
 		{
 			SetState(JAWStateMachine.SMStates.DoorOpen);
 		}
@@ -295,9 +295,9 @@
 
     public void DoorClose()
     {
-        // A door still animating open has Open false, so it cannot be closed until OpenExecute has
-        // set Open.
-        if(!this.Locked && this.Open)
+        // A door still animating open counts as open here, so it can be closed before OpenExecute
+        // has set Open.
+        if(!this.Locked && IsOpenOrOpening())
 		{
 			SetState(JAWStateMachine.SMStates.DoorClosed);
 		}
@@ -376,6 +376,15 @@
 		return StoreState();
 	}
 	
+	/// <summary>
+	/// True when the door is open or on its way to open. Open only turns true once the animation
+	/// settles, whereas the animator's bOpen flag is set as soon as the open state is entered.
+	/// </summary>
+	private bool IsOpenOrOpening()
+	{
+		return this.Open || this.m_cAnimator.GetBool("bOpen");
+	}
+	
 	private void ClosedEnter()
 	{
 		// Closing clears Open at once, whereas opening sets it only after the animation.
